The three lobby notice popups (free box ready, new multiplayer ground, Pin 100 unlocked) each repeat the same code: the "a notice was cancelled this session" and "tutorial is playing" checks, the cancel action that suppresses further notices, and the push-and-fill of the shared notice popup. Only the title, icon and message differ. Because the copies are kept in step by hand, a fourth notice or a change to the suppression rule means touching every copy. The session-wide rule should live in one place. Which popup shows, with what text, and when, must not change.

Right now ShowNoticeBox, ShowNoticeMulti and ShowNoticePin100 each start by returning false when m_IsNoticeCancel is true, and again when TutorialManager.Instance.IsPlay() is true. Each one then builds its own cancel lambda that sets m_IsNoticeCancel to true. When it has something to show, it pushes a UIMessageBoxNotice01 through the UIViewManager singleton, fetches a sprite from ResourceManager by an icon name, and calls Create with a localized title, a localized message, UtilLocal.Get(124) for the button text, the sprite, the caller's ok action and that cancel lambda. The guard, the lambda and the push sequence match in all three. Only the data differs: boxName, iconName and message 284 for the free box, groundName, iconName and 308 for the multi ground, mapName, iconName and 308 for Pin 100.

This is more than untidy. The rule "one cancel silences every notice for the rest of the session" is spread over three cancel lambdas and six guard lines. The summary comment on ShowNoticeBox says the flag "is only ever set to true here", which is already not true: the other two methods set it the same way. A maintainer who adds a fourth notice has to copy the pattern again and get every piece right. A maintainer who changes the rule, for example to also skip notices during some other mode, has to find every copy. Formatting has drifted too. ShowNoticeMulti is tab-indented with the cancel lambda inside the if. The other two use spaces and build the lambda up front, even when nothing is shown.

I want two private helpers next to the notice methods. The first answers whether a notice may be offered at all: not once m_IsNoticeCancel is set, and not while the tutorial plays, checked in that order as today. The second pushes the shared popup. It takes the already-localized title, the icon name, the message id and the ok action, and it owns the only cancel lambda that sets m_IsNoticeCancel. Each public method then keeps only what is really its own: how it picks its candidate (the free-box timer loop, the level and IsNoticeMulti loop over the normal multi tables, the Pin100 table lookup) and any bookkeeping after showing.

I pass the title as an already-localized string, not as the raw field. boxName, groundName and mapName are all handed straight to UtilLocal.Get today, but nothing here says what type that key is. Calling UtilLocal.Get at the call site keeps each call exactly as it is and keeps the helper's signature independent of that type. The message ids 284 and 308 are int literals passed to UtilLocal.Get, so the helper takes an int for them. The icon name goes straight to ResourceManager.Instance.GetSprite, so the helper takes it as a string. All three callers pass a table's iconName to GetSprite, which is probably a string field in each table. The button text id 124 is the same in all three, so it moves inside the helper.

I considered a bigger refactor that also merges the candidate selection, for example a single method taking a delegate that finds a table. The three selections differ too much for that. One loops over shop boxes and checks priceType and GetTimeLeft. One loops over GetMulties(MultiType.Normal) with a level and history check. One looks up a single Pin100 row. After showing, the multi notice calls user.history.AddNoticeMulti and Pin 100 sets user.history.noticePin100, while the box notice records nothing. Folding that into one method would need several callbacks and would read worse than three short methods. The duplication worth removing is the guard and the popup.

I also thought about having the guard helper return the user, or having the push helper return the view. Nothing uses the view after Create, so returning it adds nothing. ShowNoticeMulti and ShowNoticePin100 keep their own `User user = AppManager.Instance.User;` lines. That line sits before the guard in both and has no side effects, so I leave it where it is.

Behaviour has to stay the same for every input. Take a session where m_IsNoticeCancel is false, no tutorial is playing, and the first shop box has priceType Free with a time left of zero or less. Today ShowNoticeBox picks that box, pushes the popup titled UtilLocal.Get(boxName) with message UtilLocal.Get(284) and button UtilLocal.Get(124), and returns true. With the helpers, CanShowNotice returns true, the same loop picks the same box, and PushNotice receives UtilLocal.Get(boxName), the box's iconName and 284. It pushes the same view with the same strings, sprite and ok, and the method still returns true. If the player then cancels, the helper's lambda sets m_IsNoticeCancel to true. A later ShowNoticeMulti call returns false at the guard without touching the tables or history, as it does today.

Now take a player at a level that meets a normal multi table's limitLv, with IsNoticeMulti false for that id and no cancel yet. Today the popup shows with UtilLocal.Get(groundName) and message 308, AddNoticeMulti(id) runs right after Create, and the method returns true. With the helpers the same happens: PushNotice is called with groundName's localized text, the iconName and 308, then AddNoticeMulti still runs. The comment saying it is marked as noticed whether ok or cancel follows stays true. Pin 100 works the same way, with GetPin100(1), mapName and 308, and noticePin100 still set to true after the popup.

One small ordering difference: the title is now localized before PushView runs, where today it happens after PushView and GetSprite. UtilLocal.Get is a lookup, and PushView does not depend on it, so nothing observable changes. In ShowNoticePin100 the cancel lambda is no longer allocated when no popup is shown, and nothing could see that lambda anyway. The return values, the guard order and the history updates do not change.

The summary comment above ShowNoticeBox becomes wrong once the cancel lambda moves, so I rewrite it to describe what ShowNoticeBox itself offers and point to the guard helper. The statement about the session-wide suppression moves onto the push helper, where it is now literally true: that helper holds the only assignment of m_IsNoticeCancel to true. The comments after the popup in ShowNoticeMulti and ShowNoticePin100 describe the history marking, which does not change, so they stay.

Nothing outside the class calls these helpers. The public signatures of ShowNoticeBox, ShowNoticeMulti and ShowNoticePin100 stay as they are. The state accessors, the User property and the save path are untouched, so existing code that reads AppManager.Instance.User or GetState() still compiles and gets the same results. The helpers are private and sit just above OnApplicationPause, after the three notice methods, so the notice code stays together.

A test should pin down the shared rule more than each popup. After a cancel from any one of the three popups, all three methods must return false for the rest of the session. While the tutorial plays, all three return false and leave history alone: AddNoticeMulti is not called and noticePin100 stays false. Each popup still gets its own message id, 284 for the box and 308 for the other two, with 124 as the button text. The multi and Pin 100 history flags are set when the popup is shown, even if it is then cancelled.

@@ -488,17 +488,14 @@
     }    
 
     /// <summary>
-    /// m_IsNoticeCancel is only ever set to true here, by any notice's cancel. After one cancel, no
-    /// notice of any kind shows again for the session.
+    /// Offers the first free box whose timer has run out, unless notices are suppressed (see
+    /// CanShowNotice).
     /// </summary>
     public bool ShowNoticeBox(System.Action ok)
     {
-        if (m_IsNoticeCancel == true)
+        if (CanShowNotice() == false)
             return false;
 
-        if (TutorialManager.Instance.IsPlay() == true)
-            return false;
-        
         ItemBox noticeBox = null;
 
         // Picks the first free box whose timer has run out.
@@ -516,16 +513,9 @@
             }
         }
 
-        Action cancel = () =>
-            {
-                m_IsNoticeCancel = true;
-            };
-
         if (noticeBox != null)
         {
-            var viewNotice = SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIMessageBoxNotice01), null, null) as UIMessageBoxNotice01;
-            var sprite = ResourceManager.Instance.GetSprite(noticeBox.BoxTable.iconName);
-            viewNotice.Create(UtilLocal.Get(noticeBox.BoxTable.boxName), UtilLocal.Get(284), UtilLocal.Get(124), sprite, ok, cancel);
+            PushNotice(UtilLocal.Get(noticeBox.BoxTable.boxName), noticeBox.BoxTable.iconName, 284, ok);
             return true;
         }
 
@@ -535,10 +525,7 @@
 	public bool ShowNoticeMulti(System.Action ok) {
 		User user = AppManager.Instance.User;
 
-		if (m_IsNoticeCancel == true)
-			return false;
-
-		if (TutorialManager.Instance.IsPlay() == true)
+		if (CanShowNotice() == false)
 			return false;
 
 		MultiTable multiTable = null;
@@ -558,13 +545,7 @@
 
 		if (multiTable != null)
 		{
-			Action cancel = () =>
-				{
-					m_IsNoticeCancel = true;
-				};
-			var viewNotice = SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIMessageBoxNotice01), null, null) as UIMessageBoxNotice01;
-			var sprite = ResourceManager.Instance.GetSprite(multiTable.iconName);
-			viewNotice.Create(UtilLocal.Get(multiTable.groundName), UtilLocal.Get(308), UtilLocal.Get(124), sprite, ok, cancel);
+			PushNotice(UtilLocal.Get(multiTable.groundName), multiTable.iconName, 308, ok);
 			// Marked as noticed as soon as it is shown, whether ok or cancel follows. Nothing is
 			// saved here.
 			user.history.AddNoticeMulti(multiTable.id);
@@ -579,29 +560,50 @@
 
 		User user = AppManager.Instance.User;
 
+        if (CanShowNotice() == false)
+            return false;
+
+        var table = SingletonMonoBehaviour<TableManager>.Instance.GetPin100(1);
+        if (table != null && user.info.Level >= table.limitLv && user.history.noticePin100 == false)
+        {
+            PushNotice(UtilLocal.Get(table.mapName), table.iconName, 308, ok);
+            // Set when shown, like the multi notice; not saved here.
+            user.history.noticePin100 = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A notice is offered only while no notice has been cancelled this session and the tutorial
+    /// is not playing.
+    /// </summary>
+    bool CanShowNotice()
+    {
         if (m_IsNoticeCancel == true)
             return false;
-        
+
         if (TutorialManager.Instance.IsPlay() == true)
             return false;
 
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the shared notice popup. Its cancel is the only place m_IsNoticeCancel is set to
+    /// true, so after one cancel no notice of any kind shows again for the session.
+    /// </summary>
+    void PushNotice(string title, string iconName, int messageId, System.Action ok)
+    {
         Action cancel = () =>
             {
                 m_IsNoticeCancel = true;
             };
 
-        var table = SingletonMonoBehaviour<TableManager>.Instance.GetPin100(1);
-        if (table != null && user.info.Level >= table.limitLv && user.history.noticePin100 == false)
-        {
-            var viewNotice = SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIMessageBoxNotice01), null, null) as UIMessageBoxNotice01;
-            var sprite = ResourceManager.Instance.GetSprite(table.iconName);
-            viewNotice.Create(UtilLocal.Get(table.mapName), UtilLocal.Get(308), UtilLocal.Get(124), sprite, ok, cancel);
-            // Set when shown, like the multi notice; not saved here.
-            user.history.noticePin100 = true;
-            return true;
-        }
-
-        return false;
+        var viewNotice = SingletonMonoBehaviour<UIViewManager>.Instance.PushView(typeof(UIMessageBoxNotice01), null, null) as UIMessageBoxNotice01;
+        var sprite = ResourceManager.Instance.GetSprite(iconName);
+        viewNotice.Create(title, UtilLocal.Get(messageId), UtilLocal.Get(124), sprite, ok, cancel);
     }
 
     void OnApplicationPause(bool pause)
